Every icon getter in ContextMenuIcons repeats its own name as a string key. The two can drift apart, and nothing notices when they do. If a key is misspelled, or an x:Key in the XAML is renamed, the dictionary lookup quietly gives null. The context menu entry then appears with no icon, or a caller that reads the icon's Source fails far from the real cause.

The icons should be looked up under the property's own name, so no getter can ask for the wrong key. A missing entry, or one that is not an Image, should fail at once with an error that names the key.

Right now, ContextMenuIcons loads one ResourceDictionary in its static constructor and keeps it in the private Resources property. Each of the twenty-two getters looks up a string key in that dictionary and casts the result to Image. The header comment describes the contract: the property name and the x:Key in the XAML have to match exactly. Nothing enforces it, though. The key appears a second time as a string literal inside each getter, so every getter holds its name twice and the two copies can drift apart.

Both failure modes come from that duplication. The first is a key that is simply wrong. The WPF ResourceDictionary indexer returns null for a key it does not hold. The getter then performs (Image)null, which is legal and yields null, so the property returns null without complaint. The second is an entry of the wrong type. The cast then throws InvalidCastException, and that message names two types but never the key.

The null case is the worse of the two, because it lets the error travel. The callers hand these icons to MenuHelper.AddMenuItem and MenuHelper.InsertMenuItem when they build tree node context menus. A null icon most likely yields a menu item with no picture and no error at all. ARViewPart reads ContextMenuIcons.ProjectManager.Source to set the window icon, so a null there becomes a NullReferenceException in window setup, nowhere near the cause. In both cases the actual fault is a single string in this class or in the XAML.

My plan is to take the key from the property name itself. A private helper, GetIcon, takes its key parameter marked with [CallerMemberName] and a default of null. The compiler fills in that parameter at each call site with the name of the calling member. Inside a property getter, that name is the property's name. So every getter becomes a bare call, return GetIcon(); with no argument, and the key it reads is, by construction, the name a caller uses. The attribute comes from System.Runtime.CompilerServices, so that namespace needs a using directive. The attribute is part of the .NET Framework from version 4.5 on, so no new dependency is involved.

The helper also owns the checks. It reads Resources[key] once. A null result throws an InvalidOperationException whose message names the key. An entry that exists but is not an Image throws an InvalidOperationException naming the key and the entry's actual type. Any other entry is returned as it is, which is the same object the indexer returns today. I deliberately use a soft cast followed by a null check rather than a direct cast, so that both failures produce a message in the same style.

I considered other approaches that the code itself suggests. One is nameof(Copy) in place of the literal "Copy". That removes the typo risk inside the string but keeps an argument in every getter, and a getter copied and pasted from its neighbour could still pass the neighbour's nameof without any warning. With [CallerMemberName], the getter has no argument that could be wrong. A second approach would check every key eagerly in the static constructor, for example by reflecting over the properties. A single bad entry would then make the type initializer fail, and, as the constructor's own comment says, every later access to any icon would throw. That turns one broken icon into a failure of all icons. Checking lazily in each getter confines a failure to the icon concerned. A third approach would swap the properties for an enum and a lookup method. That changes the surface the callers depend on, and they all read named properties such as ContextMenuIcons.Delete, so it is ruled out.

I checked every existing getter, and each one's literal already equals its property name. That holds from "Copy" and "Paste" through "OpenCreateVEcuWizard", "ImportAutosarEngineeringObjects" and "DefaultCompositionDiagram". The lookups therefore do not change at all: each property reads the same key as before and returns the same Image instance. For every entry that exists and is an Image today, callers see no difference.

One example with values. Suppose the XAML entry is renamed from x:Key="Search" to x:Key="Filter" while the property keeps its name. Today, ContextMenuIcons.Search computes Resources["Search"], gets null and returns null. The filter item in the package view context menu then simply loses its icon. With the helper, the same getter calls GetIcon with key "Search", finds null, and throws an InvalidOperationException with the message "ContextMenuIcons.xaml has no entry with the key 'Search'." The first person to open that menu sees what went wrong and where.

A second example. Suppose the "ProjectManager" entry were a BitmapImage and not an Image. Today the cast throws InvalidCastException, with a message that names BitmapImage and Image but not the key. With the helper, the message reads "The entry with the key 'ProjectManager' in ContextMenuIcons.xaml is a System.Windows.Media.Imaging.BitmapImage, not an Image."

This behaviour change is intentional, and callers can notice it. A missing entry now throws where it used to return null, and a wrongly typed entry throws InvalidOperationException where it used to throw InvalidCastException. No caller should depend on a null icon, since each of them passes the icon on as if it were present. Still, if some entry is missing from the XAML today, its menu would begin to throw. The XAML still has to be checked to confirm that all twenty-two keys are there. Judging by the callers, it probably does contain them all.

Some edge cases are worth noting. GetIcon is private, so only the getters in this class call it. They never pass a key, so the null default is always replaced by the compiler. If someone later passed null explicitly, the indexer would most likely throw ArgumentNullException, which is an acceptable loud failure for misuse that cannot happen today. A failure to load the XAML remains a type initializer failure, exactly as the constructor's comment describes. The helper runs only after the constructor has succeeded. Sharing of the returned instances is unchanged: each getter still hands out whatever object the dictionary holds, so any x:Shared setting in the XAML keeps its current effect.

Several comments become false and have to be corrected. The file header says each getter does an indexer lookup and a cast, and that the name and key must match by hand. The Resources summary says the getters do the indexer lookups. The Copy summary describes a key string and an InvalidCastException. The ImportAutosar summary says only the key differs between getters. The closing comment in DefaultCompositionDiagram should state that a new getter must be named after its x:Key. The constructor's comment, which says that moving or renaming the file breaks every getter, remains true and stays as it is.

A test should read every internal static Image property of ContextMenuIcons through reflection and assert that each one returns a non-null Image without throwing. That pins down the agreement between property names and XAML keys for every icon at once. It probably needs an STA thread and a pack URI context so the dictionary can load. A second test, if the XAML can be replaced in a test setup, should confirm that a missing key throws InvalidOperationException with the key in the message.

@@ -1,11 +1,14 @@
 /*
  * Loads the ContextMenuIcons.xaml resource dictionary once and exposes each of its entries as an
- * Image through a static property keyed by a string. The dictionary is held in one private static
- * property that every getter reads. Each getter does only an indexer lookup and a cast, so a
- * property name here and the key in the XAML must match exactly. Adding an icon means adding a
- * keyed Image to the XAML and a matching getter below.
+ * Image through a static property. The dictionary is held in one private static property. Every
+ * getter goes through one private lookup that takes its key from the name of the calling property,
+ * so a property name here is the key in the XAML and no getter spells out a key string. An entry
+ * that is missing, or that is not an Image, makes the getter throw an InvalidOperationException
+ * that names the key. Adding an icon means adding an Image to the XAML whose x:Key is the name of
+ * a matching getter below.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,8 +17,8 @@
     internal static class ContextMenuIcons
     {
         /// <summary>
-        /// Set only by the static constructor. After that it is only read, by the indexer lookups
-        /// in the getters.
+        /// Set only by the static constructor. After that it is only read, by the indexer lookup
+        /// in GetIcon.
         /// </summary>
         private static ResourceDictionary Resources { get; set; }
 
@@ -33,14 +36,39 @@
         }
 
         /// <summary>
-        /// The key string must equal the x:Key in the XAML. An entry under that key that is not an
-        /// Image makes the cast throw InvalidCastException.
+        /// Returns the Image stored under the given key. The compiler fills in the key with the
+        /// name of the property whose getter calls this, so every getter reads the entry whose
+        /// x:Key equals its own name. A missing entry or one that is not an Image throws an
+        /// InvalidOperationException that names the key, instead of handing back null or failing a
+        /// cast.
+        /// </summary>
+        private static Image GetIcon([CallerMemberName] string key = null)
+        {
+            object entry = Resources[key];
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format("ContextMenuIcons.xaml has no entry with the key '{0}'.", key));
+            }
+
+            Image image = entry as Image;
+            if (image == null)
+            {
+                throw new InvalidOperationException(string.Format("The entry with the key '{0}' in ContextMenuIcons.xaml is a {1}, not an Image.", key, entry.GetType().FullName));
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Each getter calls GetIcon without an argument, so the property name is the x:Key that
+        /// is looked up. Renaming a property means renaming its entry in the XAML as well, or the
+        /// getter throws InvalidOperationException.
         /// </summary>
         internal static Image Copy
         {
             get
             {
-                return (Image)Resources["Copy"];
+                return GetIcon();
             }
         }
 
@@ -48,7 +76,7 @@
         {
             get
             {
-                return (Image)Resources["Paste"];
+                return GetIcon();
             }
         }
 
@@ -56,7 +84,7 @@
         {
             get
             {
-                return (Image)Resources["Delete"];
+                return GetIcon();
             }
         }
 
@@ -64,7 +92,7 @@
         {
             get
             {
-                return (Image)Resources["Validate"];
+                return GetIcon();
             }
         }
 
@@ -72,19 +100,19 @@
         {
             get
             {
-                return (Image)Resources["Help"];
-            }
-        }
-
-        /// <summary>
-        /// The import and export icons follow the same pattern. Only the key differs from one
-        /// getter to the next.
+                return GetIcon();
+            }
+        }
+
+        /// <summary>
+        /// The import and export icons follow the same pattern. Only the property name, which is
+        /// also the key, differs from one getter to the next.
         /// </summary>
         internal static Image ImportAutosar
         {
             get
             {
-                return (Image)Resources["ImportAutosar"];
+                return GetIcon();
             }
         }
 
@@ -92,7 +120,7 @@
         {
             get
             {
-                return (Image)Resources["ImportA2L"];
+                return GetIcon();
             }
         }
 
@@ -100,7 +128,7 @@
         {
             get
             {
-                return (Image)Resources["ImportAutosarTemplates"];
+                return GetIcon();
             }
         }
 
@@ -108,7 +136,7 @@
         {
             get
             {
-                return (Image)Resources["ExportAutosar"];
+                return GetIcon();
             }
         }
 
@@ -116,7 +144,7 @@
         {
             get
             {
-                return (Image)Resources["ImportAutosarEngineeringObjects"];
+                return GetIcon();
             }
         }
 
@@ -124,7 +152,7 @@
         {
             get
             {
-                return (Image)Resources["ExportAutosarEngineeringObjects"];
+                return GetIcon();
             }
         }
 
@@ -132,7 +160,7 @@
         {
             get
             {
-                return (Image)Resources["ImportNetworkDescription"];
+                return GetIcon();
             }
         }
 
@@ -140,7 +168,7 @@
         {
             get
             {
-                return (Image)Resources["ExportSystemExtract"];
+                return GetIcon();
             }
         }
 
@@ -148,7 +176,7 @@
         {
             get
             {
-                return (Image)Resources["ProjectManager"];
+                return GetIcon();
             }
         }
 
@@ -156,7 +184,7 @@
         {
             get
             {
-                return (Image)Resources["BindVariants"];
+                return GetIcon();
             }
         }
 
@@ -164,7 +192,7 @@
         {
             get
             {
-                return (Image)Resources["Search"];
+                return GetIcon();
             }
         }
 
@@ -172,7 +200,7 @@
         {
             get
             {
-                return (Image)Resources["RefInfo"];
+                return GetIcon();
             }
         }
 
@@ -180,7 +208,7 @@
         {
             get
             {
-                return (Image)Resources["CreateAdaptiveVEcu"];
+                return GetIcon();
             }
         }
 
@@ -188,7 +216,7 @@
         {
             get
             {
-                return (Image)Resources["OpenCreateVEcuWizard"];
+                return GetIcon();
             }
         }
 
@@ -196,7 +224,7 @@
         {
             get
             {
-                return (Image)Resources["DataMappingEditor"];
+                return GetIcon();
             }
         }
 
@@ -204,7 +232,7 @@
         {
             get
             {
-                return (Image)Resources["PortConnector"];
+                return GetIcon();
             }
         }
 
@@ -213,8 +241,8 @@
             get
             {
                 // The last getter. Any new icon added to the XAML needs its own getter of this
-                // shape before callers can reach it.
-                return (Image)Resources["DefaultCompositionDiagram"];
+                // shape, named exactly like its x:Key, before callers can reach it.
+                return GetIcon();
             }
         }
     }
